The Gaussian blur's convolution code is harder to read than it needs to be. One routine handles both the horizontal and the vertical pass by switching on a flag, and it works out both coordinates with a pair of conditional expressions on every kernel tap. The kernel radius is also recomputed from the kernel length instead of being kept from the constructor. The blur should be expressed as one plain one-dimensional pass that is applied once along rows and once along columns. The filter's results, including the edge handling that repeats border pixels, must stay exactly the same.

Today `Convolve` takes the buffer, the image width and height, and a `bAlongRows` flag. It walks every (x, y) pixel, and for each tap k it computes `xx` and `yy` through two ternaries on that flag. One of them clamps x + k or y + k into the image, and the other passes the unchanged coordinate through. The index is then `yy * nWidth + xx`. The code works, but each tap evaluates the flag twice. The clamp expression is written twice with only the axis swapped. A reader has to follow both branches to see that the routine is really a one-dimensional convolution run along one axis.

The radius adds a second small redundancy. The constructor receives `nRadius` and builds a kernel of `2 * nRadius + 1` entries. `Convolve` then recovers the radius as `m_dKernel.Length / 2`. For any radius the constructor accepts, these values agree, because a negative radius would already fail when the array is allocated. So I plan to keep the radius in a readonly field, `m_nRadius`, set it next to the kernel allocation, and drop the recomputation.

For the convolution I want a single pass that only knows about lines. A buffer consists of `nLineCount` lines, each `nLineLength` pixels long. Line n starts at `n * nLineStep`, and consecutive pixels within a line lie `nPixelStep` apart. The row pass is (count = height, length = width, line step = width, pixel step = 1). The column pass is (count = width, length = height, line step = 1, pixel step = width). The inner loop then has one clamp, `Math.Min(nLineLength - 1, Math.Max(0, i + k))`, and one index expression, with no flag. `ApplyInPlace` reads the image dimensions once and calls the pass twice. The two calls make the separable structure obvious, and the existing comment about rows then columns still describes them.

I also considered two other approaches. One is to keep the flag and hoist the ternaries out of the tap loop. That still leaves two code paths folded into one body. The other is to write two separate methods, one for rows and one for columns, but that duplicates the whole triple loop. The stride form is the one approach where the axis is just data.

The results have to match exactly. For a given output pixel, the taps are visited in the same order k = -radius … radius. They read the same source elements with the same clamping and are multiplied by the same kernel weights, so each floating-point sum is formed in the same order and is bit-identical. The column pass now visits pixels column by column rather than row by row. Every output cell is written independently from the source array, so visiting order does not matter. Rounding and the `Math.Min(255, …)` clamp in `ApplyInPlace` are untouched.

Here is a worked example. Take a 3×1 image with values 0, 90, 180, and a filter built with sigma 1 and radius 1. The raw weights are 1, e^-0.5 ≈ 0.6065 and 0.6065, which sum to ≈ 2.2131, so the normalised weights are ≈ 0.2741, 0.4519, 0.2741. For the first pixel, the row pass clamps the taps to indices 0, 0, 1, giving 0.2741·0 + 0.4519·0 + 0.2741·90 ≈ 24.67. The column pass has a line length of 1, so every tap clamps to index 0 and the value passes through unchanged. That is also true under the old code, where `yy` clamps to 0. The pixel rounds to 25 both before and after the change.

There are a few edge cases. A zero-width or zero-height bitmap makes the line count or line length zero, so the loops do nothing, as they did before. A radius of 0 gives a single tap with weight 1, and the image comes out unchanged under both versions. A radius larger than the image just clamps more taps onto the border, which the single clamp expression already handles.

A test should pin down bit-for-bit equality between the old and new output on a non-square image whose width and height both differ from the kernel length. That catches a swapped stride or a swapped count and length, which a square image would hide. It should also cover a one-pixel-high and a one-pixel-wide image, so the degenerate clamping along each axis is exercised, and a radius of 0.

@@ -11,9 +11,11 @@
     public class GaussianBlur
     {
         private readonly double[] m_dKernel;
+        private readonly int m_nRadius;
 
         public GaussianBlur(double dSigma, int nRadius)
         {
+            m_nRadius = nRadius;
             m_dKernel = new double[2 * nRadius + 1];
             double dSum = 0;
             for (int i = -nRadius; i <= nRadius; i++)
@@ -36,7 +38,10 @@
                 values[i] = pixels[i];
             }
             // The kernel is separable: one pass along the rows, then one along the columns.
-            values = Convolve(Convolve(values, bmp.Width, bmp.Height, true), bmp.Width, bmp.Height, false);
+            int nWidth = bmp.Width;
+            int nHeight = bmp.Height;
+            values = Convolve(values, nHeight, nWidth, nWidth, 1);
+            values = Convolve(values, nWidth, nHeight, 1, nWidth);
             for (int i = 0; i < pixels.Length; i++)
             {
                 pixels[i] = (byte)Math.Min(255, (int)(values[i] + 0.5));
@@ -44,22 +49,25 @@
             PixelBuffer.WriteGray(bmp, pixels);
         }
 
-        private double[] Convolve(double[] source, int nWidth, int nHeight, bool bAlongRows)
+        /// <summary>
+        /// Convolves every line of the buffer with the kernel. Line n starts at n * nLineStep and
+        /// its pixels lie nPixelStep apart; beyond its ends a line repeats its first or last pixel.
+        /// </summary>
+        private double[] Convolve(double[] source, int nLineCount, int nLineLength, int nLineStep, int nPixelStep)
         {
             double[] result = new double[source.Length];
-            int nRadius = m_dKernel.Length / 2;
-            for (int y = 0; y < nHeight; y++)
+            for (int nLine = 0; nLine < nLineCount; nLine++)
             {
-                for (int x = 0; x < nWidth; x++)
+                int nStart = nLine * nLineStep;
+                for (int i = 0; i < nLineLength; i++)
                 {
                     double dValue = 0;
-                    for (int k = -nRadius; k <= nRadius; k++)
+                    for (int k = -m_nRadius; k <= m_nRadius; k++)
                     {
-                        int xx = bAlongRows ? Math.Min(nWidth - 1, Math.Max(0, x + k)) : x;
-                        int yy = bAlongRows ? y : Math.Min(nHeight - 1, Math.Max(0, y + k));
-                        dValue += m_dKernel[k + nRadius] * source[yy * nWidth + xx];
+                        int j = Math.Min(nLineLength - 1, Math.Max(0, i + k));
+                        dValue += m_dKernel[k + m_nRadius] * source[nStart + j * nPixelStep];
                     }
-                    result[y * nWidth + x] = dValue;
+                    result[nStart + i * nPixelStep] = dValue;
                 }
             }
             return result;
